The three single-item mapping overloads for relationship records each carry their own copy of the same error handling and result wrapping, and each handles a missing source by overwriting its own destination parameter just to return it. Anyone who adjusts how a failed mapping is recorded has to make the same adjustment three times, and the directions can drift apart unnoticed. That shared behaviour should live in one place, so each overload shows only what is specific to its direction. Callers must see no difference: same results, same null handling, same logging, same synchronous exceptions.

The class has three MapAsync overloads: business to web, business to business, and web to business. All three are built the same way. The work sits in a try block, a null source produces a null result, the catch block calls Log.Error(ex, "") and rethrows with a bare throw, and the final statement wraps the destination with Task.FromResult. Only the choice of types and the handling of the destination object belong to a particular direction. The rest is one policy written out three times.

The repetition has already produced a small unevenness. The business-to-web overload explains why the bare throw is there and why exceptions leave synchronously, while the other two contain the same handling with no explanation. A maintainer who starts from the web-to-business overload has to find the reasoning somewhere else. Worse, a change to the error policy in one overload would compile perfectly well without the other two, and nothing in the code would point out the mismatch.

The null branch is awkward in its own way. It sets destination to null and then passes that variable to Task.FromResult, apparently so that the compiler has a typed value to work with. At first glance it looks as though the caller's object is being cleared, and the comment in the first overload has to say that it is left unchanged. Once the wrapping happens elsewhere, the branch can simply return null, which states the intent directly.

I want one private static generic helper, RunMapping, that takes a Func returning the destination type. It invokes the function inside a try, wraps the value with Task.FromResult, and owns the single catch that logs and rethrows. Each overload then becomes a call to it with a lambda holding the direction's own steps. The compiler can infer the result type from the lambda, because return destination supplies a type and return null is compatible with it. No using directive is needed, since Func comes from System, as Exception does.

The obvious alternative is to share the field copying, because the same property names come up in every direction. I decide against it. A common method over both entity classes would need a shared base type or interface, or else a long parameter list with a declared type for every field, and that ties the helper to details of entities defined elsewhere. Explicit assignments are easy to read and let the compiler check each direction. The error handling has no such dependency, so it is the part that can be shared cleanly.

I also consider moving the null check into the helper. It would save a few more lines, but the helper would need the source as an extra argument, and the rule that a null source ignores a supplied destination would move away from the overload whose comment explains it. Keeping the check in the lambda leaves the helper with one job. Making the overloads async is not an option either: exceptions would then be stored in the returned task, whereas today they reach the caller before any task exists.

Take a business source with a Price of 1500, mapped to the web type with no destination. At present the try block fills a new object and the last statement returns a completed task holding it, with Price 1500. With the helper, the lambda fills the object in the same way and returns it, and RunMapping wraps it in a completed task. If the caller passes its own destination, the lambda captures that parameter and updates the same instance, so the reference that comes back is still the caller's.

Now take a null source together with a destination whose Price is 10. Today the local parameter becomes null, the task result is null, and the caller's object still has Price 10. Under the new form the lambda returns null before touching anything, the task result is null, and the object keeps its 10. This matters in practice: the order mapper passes a fresh WebTableRelationShip and stores whatever comes back, so it has to go on getting null in that case.

Failures deserve the same care. If a property setter throws, the exception comes out of the lambda into the helper's catch, is logged once with the same empty message, and is rethrown while MapAsync is still running. The stack trace gains the helper and lambda frames but still starts at the failing setter. The comments about synchronous exceptions and the bare throw belong with the helper now, since that is where the catch lives, and there they cover all three directions.

A test should pin each direction with a null source, with and without a destination, and check that a supplied destination comes back as the same reference. For the two directions that produce a business object, it should also check that a reused destination ends up with the ContextGuid of the current call. If a failing source can be arranged, the useful assertion is that calling MapAsync throws before any await. The public signatures stay as they are, so callers have nothing to adapt.

@@ -26,23 +26,38 @@
         /// </summary>
         public static TableRelationShipMapper Instance { get; private set; } = new TableRelationShipMapper();
 
-        #region Business To Transport
-
         /// <summary>
+        /// Runs one single-item mapping and logs any failure, for all three directions.
         /// The method is not async, so results are wrapped with Task.FromResult. Any exception
         /// therefore leaves the catch synchronously to the caller rather than inside a returned
         /// task.
         /// </summary>
+        private static Task<TDestination> RunMapping<TDestination>(Func<TDestination> map)
+        {
+            try
+            {
+                return Task.FromResult(map());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                // The bare throw rethrows with the original stack trace after Serilog has recorded
+                // the exception.
+                throw;
+            }
+        }
+
+        #region Business To Transport
+
         public Task<WebTableRelationShip> MapAsync(string contextGuid, TableRelationShipBusiness source, WebTableRelationShip destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            try
+            return RunMapping(() =>
             {
                 if (source == null)
                 {
                     // A null source yields a null result even when the caller passed a
                     // destination, and that destination object is left unchanged.
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 // Passing an existing destination updates it in place, so the returned object is
@@ -56,15 +71,8 @@
                 destination.SanadType = source.SanadType;
                 destination.Price = source.Price;
 
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                // The bare throw rethrows with the original stack trace after Serilog has recorded
-                // the exception.
-                throw;
-            }
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<WebTableRelationShip>> MapListAsync(string contextGuid, IEnumerable<TableRelationShipBusiness> source, List<WebTableRelationShip> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -82,12 +90,11 @@
 
         public Task<TableRelationShipBusiness> MapAsync(string contextGuid, TableRelationShipBusiness source, TableRelationShipBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            try
+            return RunMapping(() =>
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination == null)
@@ -104,13 +111,8 @@
                 destination.Price = source.Price;
                 destination.ContextGuid = contextGuid;
 
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<TableRelationShipBusiness>> MapListAsync(string contextGuid, IEnumerable<TableRelationShipBusiness> source, List<TableRelationShipBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -126,12 +128,11 @@
 
         public Task<TableRelationShipBusiness> MapAsync(string contextGuid, WebTableRelationShip source, TableRelationShipBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            try
+            return RunMapping(() =>
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination == null)
@@ -147,13 +148,8 @@
                 destination.Price = source.Price;
                 destination.ContextGuid = contextGuid;
 
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<TableRelationShipBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTableRelationShip> source, List<TableRelationShipBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
